The order-statistics reply keeps its times (an order's createdTime, and the beginTime and endTime of the result) as bare int values. Every caller that wants to show or compare them as dates has to repeat the same epoch arithmetic, and each must remember that 0 means the field was never filled in. The model should offer these three times as UTC dates, reading them as seconds since 1970-01-01 UTC, with an unset (zero) time coming back as "no value". The stored int properties and the shape that gets serialized must stay exactly as they are.

Today the reply is a tree of plain property bags. `getProcessedOrderStats_Result` stores `beginTime` and `endTime` as int, and `getProcessedOrderStats_Result_ItemsItem` stores `createdTime` as int. The comment on `_createdTime` says outright that the class does no conversion to a date type. Turning these into dates is left to every caller, which means several copies of the same epoch constant and the same `AddSeconds`, and probably some that forget the time zone.

The cause is that the model has no single place that knows how to read these numbers. I am treating them as Unix seconds. Int32 seconds are the usual width for that, and int milliseconds would overflow within weeks of 1970. The file's header also says int members stay 0 until assigned, and that is the other half of the problem. A caller that converts blindly turns an unfilled `createdTime` into 1 January 1970. So the conversion should return `DateTime?` and give null for 0.

I add the conversion as methods, `GetCreatedTime`, `GetBeginTime` and `GetEndTime`, rather than as read-only properties. The whole class exists to be filled from and possibly written back to a wire format, and property-based serializers would pick up a new get-only property and emit an extra field. Methods are ignored by those serializers, so the serialized shape and the existing int properties stay untouched. The other option the code suggests is changing the backing fields to `DateTime`. That would break deserialization of the int values and every caller reading `createdTime` as an int, so it is out.

The arithmetic goes in one helper, `FromUnixSeconds`, placed on `getProcessedOrderStats_Result` as `internal static`, so `getProcessedOrderStats_Result_ItemsItem` can reuse it without a new type. It builds `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and adds the seconds. I avoid `DateTimeOffset.FromUnixTimeSeconds` because I do not want to depend on which framework version the project targets. The result carries `DateTimeKind.Utc`, so a caller that wants local time converts explicitly. `DateTime` and `DateTimeKind` need `using System;`, which the file does not import yet.

Some examples. With `createdTime` set to 1500000000, a caller today gets the int 1500000000. `GetCreatedTime()` will return 2017-07-14 02:40:00 with kind Utc. An item whose `createdTime` was never assigned reads 0 through the property as before, and `GetCreatedTime()` returns null instead of a misleading 1970 date. A `beginTime` of -86400 gives 1969-12-31 00:00:00 UTC. I do not reject negative values, because the model validates nothing anywhere else. The largest int, 2147483647, lands on 2038-01-19 03:14:07 UTC, well inside `DateTime`'s range, so `AddSeconds` cannot throw for any int input.

The comment on `_createdTime` becomes false once the method exists. I rewrite it to say the field holds seconds since 1970-01-01 UTC and that `GetCreatedTime` reads it as a date. The new methods get summaries stating the UTC reading and the null-for-zero rule, so the behaviour is documented where callers look. The `digest` and accounting classes hold no times, so they stay as they are.

Nothing existing changes for callers. `createdTime`, `beginTime` and `endTime` still get and set the same fields with the same types. The new members add no state and touch no field. Zero remains ambiguous: a real timestamp of exactly 1970-01-01 00:00:00 UTC would also read as unset. For order data that moment cannot occur, so I accept that.

A test should pin down several cases. It should check that 1500000000 converts to 2017-07-14 02:40:00 with `Kind` equal to `DateTimeKind.Utc` for all three methods. It should check that a fresh item and a fresh result return null from every getter, and that a negative value gives a date before 1970. It should confirm that setting `beginTime` afterwards changes what `GetBeginTime` returns, since the methods read the field at call time. A serialization round trip would also be worth running, to show that the output carries no new field.

@@ -7,6 +7,7 @@
  * field directly. Reference-typed members start as null and int members as 0 until a caller
  * assigns them, so code walking the tree must test each level before going deeper.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELDAZO.Model.NewEle
@@ -289,8 +290,8 @@
 		private int _daySn;
 
 		/// <summary>
-		/// Stored as a plain int, like beginTime and endTime in the result; this class does no
-		/// conversion to a date type.
+		/// Stored as a plain int of seconds since 1970-01-01 UTC, like beginTime and endTime in the
+		/// result; GetCreatedTime reads it as a UTC date.
 		/// </summary>
 		private int _createdTime;
 
@@ -334,6 +335,15 @@
 			{
 				this._createdTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns createdTime as a UTC date, reading it as seconds since 1970-01-01 UTC, or null
+		/// while createdTime is still 0.
+		/// </summary>
+		public DateTime? GetCreatedTime()
+		{
+			return getProcessedOrderStats_Result.FromUnixSeconds(this._createdTime);
 		}
 
 		public string status
@@ -442,6 +452,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns beginTime as a UTC date, reading it as seconds since 1970-01-01 UTC, or null
+		/// while beginTime is still 0.
+		/// </summary>
+		public DateTime? GetBeginTime()
+		{
+			return FromUnixSeconds(this._beginTime);
+		}
+
+		/// <summary>
+		/// Returns endTime as a UTC date, reading it as seconds since 1970-01-01 UTC, or null
+		/// while endTime is still 0.
+		/// </summary>
+		public DateTime? GetEndTime()
+		{
+			return FromUnixSeconds(this._endTime);
+		}
+
+		internal static DateTime? FromUnixSeconds(int seconds)
+		{
+			if (seconds == 0)
+			{
+				return null;
+			}
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+		}
+
 		public getProcessedOrderStats_Result_Digest digest
 		{
 			get
